Every UndoCmdKind has to wrap a ReportCmd today, so an undo step that records only PBreaks, with no report command behind it, has no honest representation: a caller would have to invent a ReportCmd. Let the kind also express a PBreaks-only step that carries no payload. Callers need to create one, ask whether a kind is one, and have the match methods, printing, equality and hashing accept it. Asking such a kind for its ReportCmd must fail. Report command kinds must behave exactly as now, including the rejection of a null ReportCmd.

UndoCmdKind is a tagged value: an integer called variant and an object called value. Only one tag is ever produced, because createReportCmd passes 0 and there is no other factory. The constructor insists that value is not null, so a kind without a ReportCmd cannot exist. A caller with no report command has nothing valid to pass.

That matters because of how the kind is used. ReportUndoApplierMM builds a step with UndoCmd.create from a kind and cur.getPBreaks(), so an UndoCmd carries PBreaks next to its kind. A step where only the PBreaks matter is therefore a natural thing to want, yet the kind half of the pair forces a ReportCmd into it. Inventing a dummy ReportCmd would be worse than having no answer, since code that checks isReportCmd would take it for a real command.

The class is already shaped for more than one case. It has a tag, a predicate on the tag, and match methods whose only purpose is to reject tags they do not know. So I add a second tag here, rather than a flag on UndoCmd or a null kind. A flag would leave the ReportCmd requirement in place, and a null kind would break UndoCmd, whose hash calls cmdKind.GetHashCode() directly.

I considered giving the new case a payload, such as the PBreaks themselves. UndoCmd already receives them as a separate argument, so a second copy could disagree with the first. No payload is the simpler and safer choice. Equality and hashing already have branches for a null value, which the constructor currently makes unreachable, so the new case can use them without any change to their code.

The constructor check needs care. Simply dropping it would let createReportCmd(null) succeed and move the failure to some later point. Instead I tie the check to the tag: the PBreaks-only tag requires a null value and any other tag requires a non-null one. createReportCmd(null) still goes through SchemaException.ensure with a false condition, just as it does now. With two tags in play I also give them names, keeping 0 for the report command, and use 1 for the new one.

The strict methods have to learn the new tag as well, otherwise a legitimately created value would blow up on first use. At present match throws Err.errM whenever isReportCmd is false, and matchUnpack throws the same from its else branch. Both should let the PBreaks-only kind pass. There is nothing to unpack for it, so matchUnpack does nothing in that case. Any third tag would still throw from both.

ToString is similar: past the report command branch it throws SchemaException.err(). For the new kind it will return "pBreaksOnly()", which follows the case-name-and-parentheses form of the existing "reportCmd(" text, with nothing between the parentheses. The text for report commands stays as it is.

To take one example, a kind made by createReportCmd from some ReportCmd r has tag 0 under both versions. isReportCmd is true, asReportCmd gives back r, match returns quietly and the text is "reportCmd(" followed by r and a closing parenthesis. A PBreaks-only kind cannot be built now, since a null value fails the constructor check whatever the tag. Afterwards it has tag 1, isReportCmd is false, isPBreaksOnly is true, match and matchUnpack return, and asReportCmd fails its own ensure on the tag instead of returning null.

Comparing two separately created PBreaks-only kinds, the tags match, value is null on the left, and the result is whether the other value is null too, so they are equal. Against a report command kind the tags differ and the answer is false before any payload is looked at. For the hash, the seed for tag 1 is 1*(1-79)+1601, which is 1523, and the null branch combines it with TYPE_HASH. TYPE_HASH is negative and 1523 is positive, so the XOR is negative and cannot be zero. Equal values share that one hash.

What a caller would notice is limited to a new factory, a new predicate and the fact that isReportCmd can now be false on a valid kind. ReportUndoApplierMM branches on isReportCmd before calling asReportCmd, so it will not cast wrongly, but what it does when the answer is false still has to be checked before anything starts creating the new kind. Any code that stores kinds by their tag would probably need the same look. Nothing produces the new kind by itself, so existing flows keep seeing report commands only.

A test should pin down that createReportCmd(null) still fails, and that a PBreaks-only kind answers both predicates correctly, passes match and matchUnpack, prints "pBreaksOnly()" and fails on asReportCmd. It should also check that two such kinds are equal with the same hash, and that neither equals a report command kind in either direction. The comments that speak of a single case and an always non-null payload become false with this, so they have to be reworded too.

@@ -1,54 +1,75 @@
 /*
- * Tags the kind of an undoable command, with report commands as the only case defined here. It
- * stores an integer tag and a non-null payload, and createReportCmd is the one factory, setting
- * tag 0 with a ReportCmd payload. match, matchUnpack and ToString throw when the tag is not the
- * report-command case, and asReportCmd checks the tag before casting the payload.
+ * Tags the kind of an undoable command. It stores an integer tag and, where the tag calls for one,
+ * a payload. createReportCmd sets tag 0 with a non-null ReportCmd payload. createPBreaksOnly sets
+ * tag 1 without a payload, for a step that has no report command. match, matchUnpack and ToString
+ * throw when the tag is neither of these, and asReportCmd checks the tag before casting the
+ * payload.
  */
 namespace genrap.logic.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class UndoCmdKind : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = -188587446;
+        private const int REPORT_CMD = 0;
+        private const int PBREAKS_ONLY = 1;
         private int hash;
         private readonly int variant;
         private readonly object value;
         /// <summary>
-        /// Rejects a null payload, so createReportCmd(null) fails through SchemaException.ensure.
+        /// The PBreaks-only kind must have no payload. Any other kind must have one, so
+        /// createReportCmd(null) fails through SchemaException.ensure.
         /// </summary>
         private UndoCmdKind(int variant, object value) {
             hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
+            schema.runtime.err.SchemaException.ensure(variant == PBREAKS_ONLY ? value == null : value != null);
             this.variant = variant;
             this.value = value;
         }
         public static UndoCmdKind createReportCmd(ReportCmd value) {
-            return new UndoCmdKind(0, value);
+            return new UndoCmdKind(REPORT_CMD, value);
+        }
+        /// <summary>
+        /// Builds the kind for a step without a report command, where only the PBreaks that UndoCmd
+        /// takes beside its kind matter.
+        /// </summary>
+        public static UndoCmdKind createPBreaksOnly() {
+            return new UndoCmdKind(PBREAKS_ONLY, null);
         }
         public virtual bool isReportCmd() {
-            return variant == 0;
+            return variant == REPORT_CMD;
+        }
+        /// <summary>
+        /// When this is true there is no ReportCmd to hand out, and asReportCmd fails.
+        /// </summary>
+        public virtual bool isPBreaksOnly() {
+            return variant == PBREAKS_ONLY;
         }
         public virtual ReportCmd asReportCmd() {
             schema.runtime.err.SchemaException.ensure(isReportCmd());
             return (ReportCmd)value;
         }
         public virtual void match() {
-            if (!isReportCmd()) {
+            if (!isReportCmd() && !isPBreaksOnly()) {
                 throw ocean.common.Err.errM(this);
             }
         }
         /// <summary>
         /// For tag 0 it runs asReportCmd, which re-checks the tag and casts, and then discards the
-        /// value. Any other tag throws Err.errM.
+        /// value. The PBreaks-only kind has nothing to unpack and passes. Any other tag throws
+        /// Err.errM.
         /// </summary>
         public virtual void matchUnpack() {
             if (isReportCmd()) {
                 asReportCmd();
-            } else {
+            } else if (!isPBreaksOnly()) {
                 throw ocean.common.Err.errM(this);
             }
         }
         public override string ToString() {
             if (isReportCmd()) {
                 return new java.lang.StringBuffer().append("reportCmd(").append((object)asReportCmd()).append(")").ToString();
+            }
+            if (isPBreaksOnly()) {
+                return "pBreaksOnly()";
             }
             throw schema.runtime.err.SchemaException.err();
         }
@@ -59,11 +80,12 @@
             if (ReferenceEquals(this, obj)) {
                 return true;
             }
-            // Different tags never compare equal. With equal tags, the payloads are compared with
-            // Equals.
+            // Different tags never compare equal.
             if (variant != obj.variant) {
                 return false;
             }
+            // With equal tags, the payloads are compared with Equals. PBreaks-only kinds have no
+            // payload, so any two of them are equal.
             if (value == null) {
                 return obj.value == null;
             }
@@ -80,6 +102,8 @@
                 if (value != null) {
                     result ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
                 } else {
+                    // Only tag 1 has no payload. Its seed is 1*(1-79)+1601 = 1523, so all
+                    // PBreaks-only kinds share one hash.
                     result ^= TYPE_HASH;
                 }
                 // Zero is swapped for TYPE_HASH, so the cached hash never equals the not-computed
